The JSON path of DeserializeObject spells out how a parsed object becomes a new T twice, once for array elements and once for a single object, and tests then casts each value. Have that conversion stated once, with results unchanged, so the two cases cannot drift apart.

The JSON overload of DeserializeObject branches on what the parser returned. For a list, it walks the elements, tests each with an is check, creates a T, passes it to Util.toObject along with a second cast of the same element, and adds the result. For a single dictionary it does the same work in a more compact form, passing new T() directly. The two branches mean the same thing but are written differently, so a reader has to compare them to be sure, and any future change to how a T is built has to be made twice.

I want one small private generic method that takes the dictionary and returns the filled T, used by both branches. I keep its parameter typed as a dictionary instead of letting it accept any object and return null for a mismatch. With that looser form the loop could not tell a skipped element from a null that came back from Util.toObject, and today such a null would be added to the list. The type decision therefore stays in the caller, where a single as conversion followed by a null check replaces each is and as pair. The helper needs the same class and new() constraints, because it constructs T itself.

Take the input [{"a":1},5,{"b":2}]. Now, the loop maps the first and third elements and skips 5, so refObj becomes a list of two. With the shared method the 5 converts to null, fails the check and is skipped, and the list again holds two in the same order. For {"a":1}, both forms put one T in refObj. For a bare 42, neither branch runs, refObj keeps its value and the method still returns true. A null parse result behaves the same way, since a failed as conversion and a failed is check agree on null.

The list is still assigned only after the loop finishes, so an exception halfway through leaves refObj as it was. The public signature does not move, so callers such as the one that loads BattleSettingData through a ref argument need no change. A test should pin down the mixed array, an empty array giving an empty list, the single object, and the scalar that leaves refObj alone while returning true.

@@ -30,18 +30,19 @@
 		try {
 			object obj = MiniJSON.Json.Deserialize(encodingString);
 			
-			if (obj is IList) {
+			IList items = obj as IList;
+			Dictionary<string, object> fields = obj as Dictionary<string, object>;
+			if (items != null) {
 				List<T> list = new List<T>();
-				foreach (object item in (obj as IList)) {
-					if (item is Dictionary<string, object>) {
-						T o = new T();
-						o = Util.toObject<T>(o, item as Dictionary<string,object>);
-						list.Add(o);
+				foreach (object item in items) {
+					Dictionary<string, object> itemFields = item as Dictionary<string, object>;
+					if (itemFields != null) {
+						list.Add(CreateFromFields<T>(itemFields));
 					}
 				}
 				refObj = list;
-			} else if (obj is Dictionary<string, object>) {
-				refObj = Util.toObject<T>(new T(), obj as Dictionary<string,object>);
+			} else if (fields != null) {
+				refObj = CreateFromFields<T>(fields);
 			}
 			return true;
 		} catch (Exception ex) {
@@ -50,6 +51,11 @@
 		}
 	}
 	
+	// Maps one parsed JSON object onto a new T.
+	private static T CreateFromFields<T>(Dictionary<string, object> fields) where T : class, new() {
+		return Util.toObject<T>(new T(), fields);
+	}
+
 	public static T DeserializeObject<T>(string pXmlizedString){
 		return XMLDeserializeObject<T>(pXmlizedString);
 	}
